The on-screen log viewer does a lot of work for every log message and trims its history crudely. Each message is spliced into the front of one big string, and the whole buffer is copied into the label right away, even when the panel is hidden. A burst of logs in one frame rebuilds the text once per message. When the size limit is hit, the buffer is cut at a fixed character position, so the oldest entry is left half-chopped with a stray trailing character. The history should drop whole old entries, and the label should refresh cheaply, only when it can be seen.

Right now HandleLog formats each message, using one frame for warnings, another for errors and none for anything else. It then calls StringBuilder.Insert at index 0, so the whole existing buffer is shifted on every message. If the length has reached MaxLength, it calls Remove(MaxLength - 1, Length - MaxLength). Last, it assigns the whole buffer to TextLabel.text. This happens once per log call, whatever the state of the panel.

The trimming has two visible problems. It cuts at a fixed character index, so an entry is split in the middle. Also, by its own comment, the removed range starts at MaxLength - 1 and stops one short of the end. Take MaxLength 10000 and a buffer of 9990 characters that receives a 60-character entry. The length becomes 10050, characters 9999 to 10048 are removed, and character 10049, the very last one of the oldest text, stays behind. It is glued onto a fragment that was cut at 9999. What the user sees at the bottom is a torn entry followed by one stray character.

The cost problem comes from the same code. Insert at 0 moves up to MaxLength characters on every message. ToString and the assignment to TextLabel.text build a fresh string of up to MaxLength characters and make the UI Text lay it out again. A loop that logs a hundred times in one frame pays for a hundred layouts, and it pays even while Panel is inactive and nobody can see the text.

I want to keep the formatting exactly as it is. The separator lines, the "\n" between message and stack trace, and the trailing "\n\n" stay the same. Only the storage and the refresh change. Each formatted message becomes one entry in a LinkedList<string>, newest first, and I keep a running _totalLength of the characters in it. AddFirst and RemoveLast are both constant time, and iterating from First gives newest-first order, the same order the label shows today. That is why I pick LinkedList over a List, where dropping the oldest item from index 0 would shift everything, and over a Queue, which iterates oldest first. LinkedList needs System.Collections.Generic, so I add that using.

After adding an entry, a loop drops the last (oldest) entry while _totalLength exceeds MaxLength and more than one entry remains. This keeps the limit the same in meaning: the text stays within MaxLength characters. The difference is that it never shows a partial older entry or a stray leftover character. In the example above, the new total of 10050 is over 10000. If the oldest entry is 200 characters long, it is dropped whole, and the label ends up with 9850 characters made of complete entries only.

One case needs its own rule: a single entry longer than MaxLength, such as an error with a huge stack trace. If I always keep the newest entry, the total could stay above the limit forever. So before adding, I cut such an entry to its first MaxLength characters. That keeps the message line and the start of the trace, which matter most. With that rule the loop always finishes with _totalLength at or below MaxLength. I wrap the length in Mathf.Max(0, ...) so that an odd negative MaxLength set in the inspector cannot make Substring throw. That setting already makes EnsureCapacity throw in Awake before HandleLog is subscribed, so the guard never comes into play.

For the refresh, HandleLog no longer touches the label. It sets an _isTextDirty flag. A new RefreshText clears the StringBuilder, appends the entries in order, assigns TextLabel.text and clears the flag. The StringBuilder is still used as scratch space, so the EnsureCapacity call in Awake still does its job. Update calls RefreshText at the end, but only when the flag is set and Panel.activeSelf is true. Any number of messages in one frame then cost one layout, and a hidden panel costs nothing beyond keeping the list.

I check Panel.activeSelf rather than _isShowing on purpose. _isShowing starts false, but Panel may well be placed active in the scene. Checking _isShowing would leave such a panel stuck on empty text until the gesture had been made once. activeSelf reflects what is actually on screen, and the gesture code still uses _isShowing for toggling just as before.

Show also calls RefreshText when the flag is set. This way the panel never opens with stale text for one frame while it waits for the next Update. Hide needs nothing, because entries keep piling up in the list and are drawn when the panel comes back.

The order of work inside Update matters a little. I put the refresh after the gesture handling. A toggle in that same frame has then already called Show, which refreshed the text, so the flag is clear and no second rebuild happens.

There is a difference a user can notice. When logging happens while the panel is hidden, TextLabel no longer changes until the panel opens. Nothing else appears to read TextLabel, and LogException still goes through HandleLog, so it gets the same handling. The first line of Awake still clears the label, so it starts blank as it does today. The header comment describes the whole-buffer copy, and the comment above Update talks only about input, so I rewrite both to match the new behaviour. The old trimming comment goes away together with the code it described.

A test should pin down four things. With a small MaxLength, say 50, and several 20-character entries, the label holds only complete entries, newest first, with a total length of at most 50. A single entry longer than MaxLength comes out as exactly its first MaxLength characters. Many logs while Panel is inactive leave TextLabel unchanged, and calling Show makes it match the newest-first list. A warning, an error and a plain log keep their exact separator text.

I am leaving the gesture logic, the unused LogFormat, the fields and the public names as they are. They have nothing to do with storage or refresh, and other scenes may depend on the serialized fields.

@@ -1,10 +1,12 @@
 /*
  * Shows Unity log output in an on-screen panel. Awake subscribes HandleLog to
- * Application.logMessageReceived. Each message is put at the front of a buffer of at most
- * MaxLength characters, and the whole buffer is copied to TextLabel. Update watches for a gesture:
+ * Application.logMessageReceived. Each message becomes one entry at the front of a list whose
+ * total length stays within MaxLength; the oldest whole entries are dropped first. TextLabel is
+ * rebuilt at most once per frame, and only while Panel is active. Update watches for a gesture:
  * both mouse buttons in the editor, or exactly three touches on a device. Releasing it
  * ShowingToggleCount times, with gaps no longer than ShowingToogleTimeout, toggles Panel.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
     public float ShowingToogleTimeout = 1f; // 몇초 동안 터치가 ShowingToggleCount개 이상인지 유지 할 것인지.
 
     private StringBuilder _stringBuilder = new StringBuilder();
+    /// <summary>
+    /// Formatted log entries, newest first. Their lengths add up to _totalLength.
+    /// </summary>
+    private LinkedList<string> _entries = new LinkedList<string>();
+    private int _totalLength;
+    /// <summary>
+    /// Set when _entries changed after TextLabel was last written.
+    /// </summary>
+    private bool _isTextDirty;
     private bool _isShowing;
 
     /// <summary>
@@ -43,35 +54,64 @@
     {
         // Warnings and errors are framed by different separator lines. Every other log type,
         // exceptions included, is added without a frame.
+        string entry;
         if (type == LogType.Warning)
         {
             var varyingText = logString + "\n" + stackTrace;
-            this._stringBuilder.Insert(0, "-------------------------\n"
-                                          + varyingText
-                                          + "\n-------------------------\n\n");
+            entry = "-------------------------\n"
+                    + varyingText
+                    + "\n-------------------------\n\n";
         }
         else if (type == LogType.Error)
         {
             var varyingText = logString + "\n" + stackTrace;
-            this._stringBuilder.Insert(0, "!-!-!-!-!-!-!-!-!-!-!-!-!\n"
-                                          + varyingText
-                                          + "\n!-!-!-!-!-!-!-!-!-!-!-!-!\n\n");
+            entry = "!-!-!-!-!-!-!-!-!-!-!-!-!\n"
+                    + varyingText
+                    + "\n!-!-!-!-!-!-!-!-!-!-!-!-!\n\n";
         }
         else
         {
             var formattedText = logString + "\n" + stackTrace;
-            this._stringBuilder.Insert(0, formattedText + "\n\n");
-        }
-
-        // Removes the excess starting at index MaxLength-1. For example, with MaxLength 10000 and
-        // length 10050, 50 characters at 9999..10048 go and the result is 10000 characters long.
-        // Because new text is put at the front, the oldest entries are the ones cut.
-        if (this._stringBuilder.Length >= this.MaxLength)
-        {
-            this._stringBuilder.Remove(this.MaxLength - 1, this._stringBuilder.Length - this.MaxLength);
-        }
+            entry = formattedText + "\n\n";
+        }
+
+        this.AddEntry(entry);
+    }
+
+    /// <summary>
+    /// Puts the entry at the front and drops whole entries from the old end until the total fits
+    /// in MaxLength. The label itself is only marked dirty; Update or Show rebuilds it.
+    /// </summary>
+    private void AddEntry(string entry)
+    {
+        // An entry longer than the whole buffer keeps only its first MaxLength characters.
+        if (entry.Length > this.MaxLength)
+            entry = entry.Substring(0, Mathf.Max(0, this.MaxLength));
+
+        this._entries.AddFirst(entry);
+        this._totalLength += entry.Length;
+
+        // The newest entry is always kept; older ones go whole, never cut in the middle.
+        while (this._totalLength > this.MaxLength && this._entries.Count > 1)
+        {
+            this._totalLength -= this._entries.Last.Value.Length;
+            this._entries.RemoveLast();
+        }
+
+        this._isTextDirty = true;
+    }
+
+    /// <summary>
+    /// Writes all entries, newest first, to TextLabel.
+    /// </summary>
+    private void RefreshText()
+    {
+        this._stringBuilder.Length = 0;
+        foreach (var entry in this._entries)
+            this._stringBuilder.Append(entry);
 
         TextLabel.text = this._stringBuilder.ToString();
+        this._isTextDirty = false;
     }
 
     private void LogException(System.Exception exception, Object context)
@@ -85,6 +125,7 @@
 
     /// <summary>
     /// Partial input, such as one mouse button or one or two touches, leaves the state unchanged.
+    /// Afterwards, pending log text is written to TextLabel once, if Panel is active.
     /// </summary>
     private void Update()
     {
@@ -102,6 +143,9 @@
             else if (Input.touchCount == 0)
                 this.EndShowingToggleCondition();
         }
+
+        if (this._isTextDirty && this.Panel.activeSelf)
+            this.RefreshText();
     }
 
     private void PrepareShowingToggleCondition()
@@ -144,6 +188,8 @@
     {
         this.Panel.gameObject.SetActive(true);
         this._isShowing = true;
+        if (this._isTextDirty)
+            this.RefreshText();
     }
 
     private void Hide()
